Pushing a package to an HTTP feed fails for ordinary inputs that should work. A package file that is read-only, or that another process already has open for reading, cannot be pushed by path, even though the pusher only ever reads it. A caller that passes a stream that cannot seek, such as a network or decompression stream, gets an exception before anything is sent. An empty stream or file is sent to the server as a zero-byte package instead of being rejected locally with a clear message. All three cases should be handled before any request goes out.

The pusher has two entry points. The path overload opens a FileStream with only FileMode.Open and hands it to the stream overload. That overload gives NuGet's HttpSource a factory callback which rewinds the stream to position 0, wraps it in a StreamContent inside a multipart body, and builds a chunked PUT. The response callback calls EnsureSuccessStatusCode. The factory rewinds because HttpSource may call it more than once when it retries, and each attempt has to send the whole package.

The first weakness is in how the file is opened. With only a mode given, FileStream asks for read and write access. If the package file is marked read-only, or sits in a directory the process cannot write to, the open fails with UnauthorizedAccessException, although nothing is ever written. If another process holds the file open for reading and shares only reads, asking for write access fails with an IOException. Asking for FileAccess.Read with FileShare.Read states what the pusher actually needs and lets these files be pushed. It changes nothing for a file that could already be opened.

The second weakness is in the stream overload. The first thing the factory does is assign Position = 0. For a stream whose CanSeek is false, that assignment throws NotSupportedException, so a non-seekable stream cannot be pushed at all, not even once. One alternative would be to rewind only when the stream can seek. That would let the first attempt through, but a retry would then send whatever is left after the first attempt read the stream, which is probably nothing. A truncated or empty upload is worse than an exception. So I copy a non-seekable stream into a MemoryStream once, up front, and push the copy. The copy can seek, so the existing rewind-per-attempt logic works unchanged for it.

For that copy I call the same stream overload again with the buffer, inside a using block, and return. That keeps one code path for building the request, and the buffer is disposed after the push finishes or fails. CopyToAsync reads from the source's current position to its end, so a non-seekable stream that a caller has partly read contributes only its remaining bytes. That is all it can offer anyway. Then the nested call rewinds the buffer to 0 and sends all of it. The cancellation token goes to CopyToAsync, so a long copy can be cancelled before any request exists.

The third case is an empty package. Today a zero-length file or stream goes through the whole request pipeline and is left for the server to reject, if it does, with a status that EnsureSuccessStatusCode turns into a generic HttpRequestException. I check Length after the non-seekable case is handled, when the stream is known to be seekable and Length is reliable. If it is 0, I throw InvalidDataException with a short message before building any request. An empty non-seekable stream is caught by the same check in the nested call, because its buffer has length 0.

I also add a CanRead check that throws ArgumentException naming the parameter. A write-only stream would otherwise fail later inside the copy or inside HttpClient with a less direct message. I leave the rewind to position 0 for seekable streams as it is. A caller that hands in a seekable stream positioned past the start still gets the whole stream sent, exactly as today, and changing that is not part of this task. The header, content type, API key and response handling also stay untouched.

Two examples. Pushing a read-only file "pkg.nupkg" of 10 000 bytes currently throws UnauthorizedAccessException from the FileStream constructor. With the change the file opens for reading, the stream overload sees a readable, seekable stream of length 10 000, and the request is sent as before. Pushing a GZipStream that decompresses to 5 000 bytes currently throws NotSupportedException inside the factory at the Position assignment. With the change the 5 000 bytes are copied into a MemoryStream, the nested call finds length 5 000, and every attempt the factory builds rewinds that buffer and sends all 5 000 bytes.

The file's header comment says the path overload "opens the file and passes the stream" and that the stream overload "builds the request in a factory callback". That is still true but now incomplete, so I extend it to mention the read-only open, the buffering of non-seekable streams and the rejection of empty packages. The NuGetCatalogRepository construction of the pusher is unaffected, because the constructor and both signatures stay as they are.

Tests should pin down these cases. A read-only temp file pushes successfully against a stub handler. A non-seekable wrapper stream pushes its full content, and the same full content is sent again when the handler forces a retry. An empty file and an empty non-seekable stream both throw InvalidDataException without any request reaching the handler. A write-only stream throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Uploads a package to an HTTP feed as a multipart PUT sent through a NuGet HttpSource. The path
- * overload opens the file and passes the stream to the stream overload, which builds the request
- * in a factory callback and throws on a non-success response.
+ * overload opens the file for reading only and passes the stream to the stream overload. That
+ * overload copies a stream that cannot seek into memory so retries can rewind it, rejects an empty
+ * package before any request is sent, builds the request in a factory callback and throws on a
+ * non-success response.
  */
 namespace RENDALOR.Web.Content
 {
@@ -32,7 +34,9 @@
 		#region Methods
 		public override async Task PushAsync(string packagePath, CancellationToken token)
 		{
-			using (FileStream stream = new FileStream(packagePath, FileMode.Open))
+			// The package is only read, so a read-only file or one another reader holds open can
+			// still be pushed.
+			using (FileStream stream = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				await this.PushAsync(stream, token).ConfigureAwait(false);
 			}
@@ -40,6 +44,30 @@
 
 		public async Task PushAsync(Stream packageStream, CancellationToken token)
 		{
+			if (!packageStream.CanRead)
+			{
+				throw new ArgumentException("The package stream must be readable.", nameof(packageStream));
+			}
+
+			// A stream that cannot seek cannot be rewound for a retried attempt, so its remaining
+			// content is copied into memory once and the copy is pushed instead.
+			if (!packageStream.CanSeek)
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					await packageStream.CopyToAsync(buffer, 81920, token).ConfigureAwait(false);
+					await this.PushAsync(buffer, token).ConfigureAwait(false);
+				}
+
+				return;
+			}
+
+			// An empty package is rejected here instead of being sent to the feed.
+			if (packageStream.Length == 0)
+			{
+				throw new InvalidDataException("The package stream is empty.");
+			}
+
 			await this._httpSource.ProcessResponseAsync(new HttpSourceRequest(() =>
 			{
 				// The stream is rewound each time the factory builds a request, so every attempt
